The hero panel opened from a party slot can only show that one hero. To compare or re-equip the rest of the party, the player has to close the panel and click each slot in turn. Pressing the left and right arrow keys on a party hero's panel should step to the previous or next hero in the party, skipping empty slots. Panels opened from buildings should behave as they do now.

Today `SetData` stores the hero and draws it, and `Update` does only two things: it redraws when the equipment changes and it closes on Escape. The panel has no way to reach another hero. The party is held in `PrimaryData.hero1` to `hero4`, and `ClickParty` already compares the shown hero against those fields. So the panel can tell which slot its hero occupies and which slots are filled, and stepping through the party only needs that information.

I am not using the `index` argument of `SetData`. The building and training callers pass -1, and the slot it names goes stale as soon as `ClickParty` or `ClickTrain` moves the hero out of the party. Instead I look up the hero's current position in an array built from the four `PrimaryData` fields at the moment the key is pressed. If the hero is not in that array, for example because it just left the party or is training, `Array.IndexOf` returns -1 and nothing happens. I also require `SourceIsTavern` to be false. A recruitment building hero can also sit in the party, and arrows on that panel should not jump to other party members. `clicked` must be false too, so the panel does not switch heroes while its close animation runs.

Stepping walks at most three slots in the chosen direction, wrapping around with a double modulo so that a negative step stays in range, and takes the first non-null hero. One thing besides `Draw` has to happen on a switch. An item list opened with `ClickSlot` still shows the old hero's wearable items, and a row clicked there equips onto `equipTarget.hero`, which would now be the new hero. So I reset the list with an empty inventory and a null equipped item. That is the same call `ClickSlot` makes when a hero has nothing of a type to wear or swap. `Draw` refreshes `drawnEquipment`, so the equipment check in `Update` does not force a second redraw.

Take a party of A in slot 1, nothing in slot 2, C in slot 3 and D in slot 4, with the panel on A. Today Right and Left do nothing. With the change, Right skips the empty slot 2 and shows C, and Left wraps from 0 to index 3 and shows D. If A is alone in the party, every other slot is null and the panel stays on A. A panel opened from the Training Grounds or a building ignores the arrows exactly as before. Escape and every button keep their current behaviour.

A test should cover these cases: wrapping in both directions, skipping empty slots, staying put with a single hero, ignoring the arrows when `SourceIsTavern` is set or the hero has left the party, and clearing the item list so that a stale row cannot equip the wrong hero. The class summary should also say that a party slot's panel can step through the party.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The character panel of one hero: class, level, experience, stats, equipment and skills. It is
 /// opened for a party slot (index 1..4) from the town, or for a hero kept in a building (index -1,
-/// SourceIsTavern) from a recruitment building or the Training Grounds.
+/// SourceIsTavern) from a recruitment building or the Training Grounds. On a party slot's panel
+/// the left and right arrow keys step to the previous or next hero of the party.
 /// </summary>
 public class HeroPanelScript : MonoBehaviour {
 
@@ -113,10 +114,39 @@
 		Destroy(gameObject, 1f);
 	}
 
+	/// <summary>
+	/// Shows the next (step 1) or previous (step -1) hero of the party, skipping empty slots. Does
+	/// nothing when the hero is not in the party or is the only one there.
+	/// </summary>
+	private void CycleHero(int step) {
+		HeroData[] slots = new HeroData[] { PrimaryData.hero1, PrimaryData.hero2, PrimaryData.hero3, PrimaryData.hero4 };
+		int current = System.Array.IndexOf(slots, hero);
+		if (current < 0) {
+			return;
+		}
+		for (int n = 1; n < slots.Length; n++) {
+			HeroData next = slots[((current + step * n) % slots.Length + slots.Length) % slots.Length];
+			if (next != null) {
+				hero = next;
+				// The open item list was built for the previous hero: empty it.
+				transform.Find("Frame/ItemList").GetComponent<ItemListScript>().SetInventory(new List<Item>(), (int)ListItemScript.Status.EQUIP, this, null);
+				Draw();
+				return;
+			}
+		}
+	}
+
 	void Update() {
 		// A row of the item list equips straight onto the hero: redraw when the gear changed.
 		if (!hero.AllEquipment().SequenceEqual(drawnEquipment)) {
 			Draw();
+		}
+		if (!SourceIsTavern && !clicked) {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				CycleHero(1);
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				CycleHero(-1);
+			}
 		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			ClickClose();
